The active-project check only understands long target framework monikers such as ".NETCoreApp,Version=v3.1". SDK-style projects often report their framework differently. Some give a short name like "netcoreapp3.1", "net6.0-windows" or "net472". Some have no moniker at all and only a TargetFramework or TargetFrameworks value. Today a short name makes the helper throw, and a missing moniker reports "not supported" even for a .NET Standard 2.0 library. Please make the framework detection recognise these short forms and fallback properties. Any name that still cannot be read should give "not supported" rather than an exception.

Right now `GetTargetFramework` reads one thing: the `TargetFrameworkMoniker` entry fetched through `project.Properties.Item`. If that entry or its value is null, it returns null. Otherwise it passes the value's text straight to the `FrameworkName` constructor. That constructor only accepts the long comma-separated form with a `Version=` component. Every decision downstream works from the identifier and version of that one parsed object: `IsNetStandardOrNetCoreAppSupported` and the .NET Framework 4.6.1 branch in `IsNetStandardOrAspNetCoreSupported`. So any project system that phrases its framework differently is either misjudged or crashes the caller.

The crash comes first. A moniker value such as "netcoreapp3.1" or an empty string has no comma. `new FrameworkName(...)` throws `ArgumentException` for it, and that exception escapes through `IsNetStandardOrAspNetCoreSupported`. The template wizard calls that method directly from its own logic, so a short name in the moniker slot would probably take down the wizard. The quieter problem is a null moniker. The helper gives up at that point, even when the same project carries "netstandard2.0" under `TargetFramework` or "netstandard2.0;net472" under `TargetFrameworks`. The user then gets the classic path for a project that clearly qualifies.

I want the long moniker to stay the first and authoritative source. When it is present and contains a comma, it is parsed exactly as before. If that parse still fails, the helper now answers null instead of throwing. When it has no comma, it goes through a short-name parser. When the moniker is missing, I look for `TargetFramework` and then take the first entry of `TargetFrameworks`.

For those two fallbacks I reuse `TryGetOptionalPropertyValue` rather than calling `Item` again. `Item` is the strict lookup. The enumerating helper already exists precisely for optional properties like `ProjectUrl`, and a missing name there simply yields false. A small wrapper turns the value into trimmed text and treats blank as absent. That matters because a multi-targeting project may expose an empty `TargetFramework` while the real list sits in `TargetFrameworks`.

I considered putting a try/catch around the existing constructor call and stopping there. That would remove the exception, but every short name would still come back as null. SDK-style projects would still be reported as unsupported, so the gap would only be hidden. I also considered having the support checks accept any entry of `TargetFrameworks` instead of the first. That changes which target the wizard reasons about, which is a different decision. Taking the first entry matches how `GetActiveProject` already settles on the first active project.

The short-name mapping follows the well-known NuGet forms, and I lowercase and trim before matching. Anything after a '-' is a platform suffix and is dropped, so "net6.0-windows" becomes "net6.0". The "netstandard" prefix maps to ".NETStandard" and "netcoreapp" maps to ".NETCoreApp", each with `Version.TryParse` on the remainder. A bare "net" followed by a dotted version maps to ".NETCoreApp", but only when the major version is at least 5. A stray "net4.5" is not a real short name, and it must not suddenly count as .NET Core. A bare "net" followed by two or three ASCII digits is the packed .NET Framework form: "net48" becomes 4.8 and "net472" becomes 4.7.2. I check the digits against '0'..'9' rather than `char.IsDigit`, so other Unicode digits cannot slip through. Anything else parses to null, which every caller already treats as "not supported".

Two examples show the effect. Take a project whose moniker is ".NETFramework,Version=v4.7.2" and whose `ProjectUrl` is set. Today it yields identifier ".NETFramework" and version 4.7.2, and it passes the 4.6.1 check through `IsAspNetCoreProject`. It does exactly the same afterwards, because that string still goes to the same constructor. Now take a project with no moniker and `TargetFramework` "net6.0-windows". Today it yields null, so `IsNetStandardOrNetCoreAppSupported` returns false. Afterwards it yields ".NETCoreApp" 6.0, which is at least 2.0, so the answer is true. A moniker slot holding "netcoreapp3.1" goes from an `ArgumentException` to ".NETCoreApp" 3.1, which is true. "net472" with a `ProjectUrl` goes through the same ASP.NET branch as its long form.

The comparisons hold up. "net461" becomes `new Version(4, 6, 1)`, which equals the bound used in the ASP.NET branch, so it passes, as the long form does. "net48" is 4.8 with no build component. `Version` compares major, then minor, and 8 is greater than 6, so it also passes. "netstandard1.6" becomes 1.6, which is still below 2.0, so it stays false, like ".NETStandard,Version=v1.6". A non-null framework still implies a non-null project, so `IsAspNetCoreProject` remains safe to call.

Callers that fetch the project and pass it to `IsNetStandardOrNetCoreAppSupported` gain the same recognition with no signature change. No public name changes. `GetTargetFramework` can now return a `FrameworkName` built from identifier and version. Its `FullName` is then the canonical long form, so anything that prints it sees consistent text. One thing still has to be checked: with a null moniker, the helper now enumerates `Properties`. The test double behind `NewVisualStudio` probably supports enumeration already, because `ProjectUrl` is read the same way, but that needs confirming. I also update the header comment and the two example comments so they describe the short names and the fallback order.

Tests should pin down several cases: the untouched long monikers; "net472" and "net461" with and without a project URL; "net48"; "netstandard2.0" versus "netstandard1.6"; "netcoreapp3.1"; "net6.0-windows"; "net4.5", which should not be supported; and a malformed moniker such as "garbage", which should now report false instead of throwing. If the test double can be extended, a null moniker with a `TargetFrameworks` list like "netstandard2.0;net472" should report true, and a blank `TargetFramework` with that list should also fall through to it.

@@ -2,8 +2,11 @@
  * Decides whether the active IDE project can use the .NET Standard or ASP.NET Core paths by
  * reading its target framework. A service provider yields the EnvDTE automation object, which
  * yields the first active solution project, whose TargetFrameworkMoniker property is parsed into a
- * FrameworkName for identifier and version checks. A null provider, automation object, project
- * list or property value gives null or false instead of a framework.
+ * FrameworkName for identifier and version checks. When the moniker is absent, the short
+ * TargetFramework name or the first entry of TargetFrameworks is used instead, and short names
+ * such as "netstandard2.0", "net6.0" or "net472" map to the same identifiers as long monikers.
+ * A null provider, automation object or project list, a project without any framework property,
+ * or a name that cannot be read gives null or false instead of a framework.
  */
 using System;
 using System.Runtime.Versioning;
@@ -32,11 +35,20 @@
 			if (project == null)
 				return null;
 			var prop = project.Properties.Item("TargetFrameworkMoniker");
-			if (prop == null || prop.Value == null)
-				return null;
 			// A moniker such as ".NETCoreApp,Version=v2.1" parses to Identifier ".NETCoreApp" and
 			// Version 2.1.
-			return new FrameworkName(prop.Value.ToString());
+			if (prop != null && prop.Value != null)
+				return ParseFrameworkName(prop.Value.ToString());
+			// SDK-style projects may expose only the short name, or a semicolon-separated list when
+			// they multi-target, in which case the first entry is taken.
+			string shortName = GetOptionalPropertyText(project.Properties, "TargetFramework");
+			if (shortName != null)
+				return ParseFrameworkName(shortName);
+			string shortNames = GetOptionalPropertyText(project.Properties, "TargetFrameworks");
+			if (shortNames == null)
+				return null;
+			string[] names = shortNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			return names.Length > 0 ? ParseFrameworkName(names[0]) : null;
 		}
 		public static bool IsNetStandardOrAspNetCoreSupported(IServiceProvider serviceProvider) {
 			if(serviceProvider == null) return false;
@@ -45,9 +57,9 @@
 		}
 		static bool IsNetStandardOrAspNetCoreSupported(Project project) {
 			FrameworkName framework = GetTargetFramework(project);
-			// For ".NETFramework,Version=v4.7.2" the first test fails and the second passes its
-			// version check, since 4.7.2 is at least 4.6.1, so the result rests on
-			// IsAspNetCoreProject; a non-null framework implies a non-null project there.
+			// For ".NETFramework,Version=v4.7.2", or the short name "net472", the first test fails
+			// and the second passes its version check, since 4.7.2 is at least 4.6.1, so the result
+			// rests on IsAspNetCoreProject; a non-null framework implies a non-null project there.
 			return IsNetStandardOrNetCoreAppSupported(framework) || 
 				(framework != null && framework.Identifier == ".NETFramework" && framework.Version >= new Version(4, 6, 1) && IsAspNetCoreProject(project));
 		}
@@ -57,14 +69,64 @@
 		}
 		static bool IsNetStandardOrNetCoreAppSupported(FrameworkName targetFramework) {
 			// ".NETStandard,Version=v1.6" gives false and ".NETCoreApp,Version=v3.1" gives true.
+			// The short names "netstandard2.0" and "net6.0-windows" both give true.
 			return targetFramework != null && (targetFramework.Identifier == ".NETStandard" || IsNetCoreAppSupported(targetFramework)) && targetFramework.Version >= new Version(2, 0);
 		}
 		static bool IsNetCoreAppSupported(FrameworkName targetFramework) {
 			return targetFramework.Identifier == ".NETCoreApp";
 		}
+		static FrameworkName ParseFrameworkName(string name) {
+			// A long moniker holds a comma before its version; anything else is tried as a short name.
+			if (name.IndexOf(',') >= 0) {
+				try {
+					return new FrameworkName(name);
+				} catch (ArgumentException) {
+					return null;
+				}
+			}
+			return ParseShortFrameworkName(name);
+		}
+		static FrameworkName ParseShortFrameworkName(string name) {
+			string shortName = name.Trim().ToLowerInvariant();
+			int platformSeparator = shortName.IndexOf('-');
+			if (platformSeparator >= 0)
+				shortName = shortName.Substring(0, platformSeparator);
+			Version version;
+			if (shortName.StartsWith("netstandard", StringComparison.Ordinal))
+				return Version.TryParse(shortName.Substring("netstandard".Length), out version) ? new FrameworkName(".NETStandard", version) : null;
+			if (shortName.StartsWith("netcoreapp", StringComparison.Ordinal))
+				return Version.TryParse(shortName.Substring("netcoreapp".Length), out version) ? new FrameworkName(".NETCoreApp", version) : null;
+			if (!shortName.StartsWith("net", StringComparison.Ordinal))
+				return null;
+			string digits = shortName.Substring("net".Length);
+			// "net5.0" and later carry a dot and continue .NET Core; "net472" packs the
+			// .NET Framework version into bare digits.
+			if (digits.IndexOf('.') >= 0)
+				return Version.TryParse(digits, out version) && version.Major >= 5 ? new FrameworkName(".NETCoreApp", version) : null;
+			return ParseNetFrameworkDigits(digits);
+		}
+		static FrameworkName ParseNetFrameworkDigits(string digits) {
+			if (digits.Length < 2 || digits.Length > 3)
+				return null;
+			foreach (char c in digits) {
+				if (c < '0' || c > '9')
+					return null;
+			}
+			Version version = digits.Length == 2
+				? new Version(digits[0] - '0', digits[1] - '0')
+				: new Version(digits[0] - '0', digits[1] - '0', digits[2] - '0');
+			return new FrameworkName(".NETFramework", version);
+		}
 		static bool IsAspNetCoreProject(Project project) {
 			string projectUrl;
 			return TryGetOptionalPropertyValue(project.Properties, "ProjectUrl", out projectUrl) && !string.IsNullOrEmpty(projectUrl);
+		}
+		static string GetOptionalPropertyText(Properties properties, string name) {
+			object value;
+			if (!TryGetOptionalPropertyValue(properties, name, out value) || value == null)
+				return null;
+			string text = value.ToString().Trim();
+			return text.Length > 0 ? text : null;
 		}
 		static bool TryGetOptionalPropertyValue<T>(Properties properties, string name, out T value) {
 			value = default(T);
